Adding an app to the menus does nothing when its id is already there, so an entry keeps its old name, icon and position after the app's name, icon or place in the app order changes. Calling add again for a listed app should bring its name, icon and ordered position up to date, without creating a second entry. An empty name must not blank an existing entry, and entries with no place in the order should stay put. Also, one menu entry without a Tag currently makes both adding and removing fail; such entries should be passed over.

AddAppMenuItem starts by walking menu_apps and then menu_apps2, and it returns as soon as an entry's Tag text equals the appid. That keeps ids unique, but it also means the first call for an id fixes everything about its entry. The appname passed later is thrown away, the icon is never looked up again, and AppItemOrder is never consulted again for that entry.

The code that reads the app list from JSON calls AddAppMenuItem with an id and a name, and RemoveAppMenuItem with an id. If the list is read again with a different name for a known id, the menu shows the old text. The same goes for an icon: if no item in list_appListItemSmall2 matches when the entry is built, the entry has no icon, and a later call cannot supply one.

Order is the less obvious part. With an empty AppItemOrder, entries are simply appended. Suppose c and then a are added that way, so the menu reads c, a, and AppItemOrder later becomes [a, b, c]. Calling add for a today finds its Tag and returns, so the menu still reads c, a. I want that call to give a, c, and to take the new name on the way.

There is a second fault in the same walk. It calls ToString on Tag without checking it, whereas the ordering walk further down explicitly copes with an entry whose Tag is null. A Tag-less MenuItem ahead of any match therefore throws in the duplicate check, the catch logs it, and the ordering code that would handle that item is never reached. RemoveAppMenuItem compares Tag the same way and gives up for the same reason.

I settle the comparison first. A small predicate says whether an entry carries a given id, answering false for a null Tag, and both the removal loops and the lookup in AddAppMenuItem use it. The two cannot then drift apart, which matters because an entry that can be added past a Tag-less item must also be removable past it. With a Tag-less item followed by b, removing b throws under the present comparison; under the new one the first item does not match and b is removed.

Next, the duplicate check becomes a lookup. It still searches menu_apps before menu_apps2 regardless of version type, but it remembers the entry and the collection that holds it. An existing entry is updated in that menu. Only when nothing is found does the version type choose the destination, menu_apps2 for TW and menu_apps otherwise, as now. I do not move entries between menus, since nothing here suggests that an entry in the other menu is a mistake.

A new entry gets its Tag and its click handler exactly once, inside the branch that builds it. That is important: wiring item_Click on every refresh would make one click run the handler several times. The Header is set in both cases, except that an empty or null appname leaves an existing entry's text alone. Such a call is harmless today, and it should not start blanking menu text. A new entry still takes whatever name it is given.

The icon loop needs no change in code. It assigns Icon only when a list item matches, so a refreshed entry gets the current image if there is one and otherwise keeps the icon it has. Only the comment that says an unmatched entry has no icon stops being true, so I reword it.

For the position I prefer to reuse the existing ordering walk over writing a separate move routine. An existing ranked entry is taken out of its collection and then treated like a new one. In the example, taking a out leaves c; a ranks 0 and c ranks 2, so a goes in front of c. Taking it out first also means the walk never compares the entry with itself. The cost is that an entry already in the right place is taken out and put back at the same spot, which can drop its highlight if the menu is open. I accept that to keep a single rule for position.

Not every existing entry should go through that. If the id is missing from AppItemOrder, the walk can only stop at a Tag-less item or run to the end, so refreshing x in a menu of x, y, neither ranked, would turn it into y, x. Repeated calls would keep shuffling such entries, so they stay where they are. An empty AppItemOrder falls under the same condition, because no id has a rank then. The App Store entry is also left in place, since the walk is written to keep it first and re-placing it by rank would break that.

The ordering code exists twice today, once for menu_apps2 and once for menu_apps, with the same rank tests. Refreshing an entry in whichever menu holds it would need both copies to learn the new behaviour, so I run one walk over the chosen collection and drop the second. Where the copies differ I keep each menu's behaviour: the App Store entry is skipped only when the collection is that of menu_apps2. The other difference is the fallback to appending when IndexOf gives -1. The menu_apps copy lacks it, but there each item comes from a snapshot taken just before the insert, so the fallback never fires and results are the same.

For new ids the placement is unchanged. With AppItemOrder [a, b, c] and a menu of a, c, adding b passes a, since rank 0 is not after 1, and stops at c, giving a, b, c in either menu. An unranked new id still lands in front of the first Tag-less item or at the end, and an empty AppItemOrder or an empty menu still means a plain append.

RemoveAppMenuItem keeps its scope: menu_apps first, then menu_apps2 only for the TW type. Both method signatures stay as they are, so the JSON list code compiles unchanged. What it can notice is that repeated adds now have an effect. It is worth checking that the name it passes for a known id is the one meant for display, because that name now reaches an existing entry.

A test should cover, for each menu, a repeated add with a new name leaving one entry with that name, and an empty name leaving the text alone. It should check the c, a to a, c move, an unranked entry holding its place, and the App Store entry staying first in menu_apps2. It should put a Tag-less MenuItem ahead of the others and confirm that both add and remove succeed. Finally, it should raise a click on an entry that has been refreshed several times and confirm that the handler runs once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app menus in step with the set of apps. Each menu entry carries its app id in its Tag,
  * and that id is used to find, remove and open it. RemoveAppMenuItem deletes a matching entry from
- * menu_apps, or from menu_apps2 for the TW version type. AddAppMenuItem refuses an id already
- * present in either menu, copies an icon from list_appListItemSmall2 and inserts the entry in the
+ * menu_apps, or from menu_apps2 for the TW version type. AddAppMenuItem updates the entry of an id
+ * already present in either menu, or builds a new one, copies an icon from
+ * list_appListItemSmall2 and places the entry in the
  * position set by AppItemOrder. item_Click, wired to every entry that AddAppMenuItem builds, opens
  * an installed app through its list item or otherwise shows a page and, under certain settings,
  * the app's info page.
@@ -32,7 +33,7 @@
         /// <summary>
         /// Removes only the first entry whose Tag text equals appid. A match in menu_apps returns
         /// at once, so menu_apps2 is searched only when menu_apps has no match. A MenuItem with a
-        /// null Tag makes ToString throw, which ends the search and is logged by the catch below.
+        /// null Tag belongs to no app and is passed over.
         /// </summary>
         public void RemoveAppMenuItem(string appid)
         {
@@ -44,7 +45,7 @@
                 {
                     if (item is MenuItem _menuItem)
                     {
-                        if (_menuItem.Tag.ToString() == appid)
+                        if (HasMenuAppId(_menuItem, appid))
                         {
                             menu_apps.Items.Remove(_menuItem);
                             return;
@@ -60,7 +61,7 @@
                     {
                         if (item is MenuItem _menuItem)
                         {
-                            if (_menuItem.Tag.ToString() == appid)
+                            if (HasMenuAppId(_menuItem, appid))
                             {
                                 menu_apps2.Items.Remove(_menuItem);
                                 return;
@@ -79,45 +80,46 @@
         }
 
         /// <summary>
-        /// Adds one entry per app id. Both menus are checked for a duplicate whatever the version
-        /// type, so an id already present in either menu makes the call do nothing.
+        /// Keeps one entry per app id. Both menus are searched whatever the version type. An id
+        /// already present in either menu gets its name, icon and AppItemOrder position brought up
+        /// to date; any other id gets a new entry.
         /// </summary>
         public void AddAppMenuItem(string appid, string appname)
         {
             try
             {
-                foreach (var item in menu_apps.Items.Cast<Object>().ToArray())
-                {
-                    if (item is MenuItem _menuItem)
-                    {
-                        if (_menuItem.Tag.ToString() == appid)
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                foreach (var item in menu_apps2.Items.Cast<Object>().ToArray())
-                {
-                    if (item is MenuItem _menuItem)
-                    {
-                        if (_menuItem.Tag.ToString() == appid)
-                        {
-                            return;
-                        }
+                // An id already present is updated in the menu that holds it. A new entry goes into
+                // menu_apps2 for TW, otherwise into menu_apps.
+                var appItems = Common.version_type == Common.VersionType.TW ? menu_apps2.Items : menu_apps.Items;
+                MenuItem menuItem = null;
+                foreach (var items in new[] { menu_apps.Items, menu_apps2.Items })
+                {
+                    menuItem = items.OfType<MenuItem>().FirstOrDefault(x => HasMenuAppId(x, appid));
+                    if (menuItem != null)
+                    {
+                        appItems = items;
+                        break;
                     }
                 }
 
                 // Tag holds the app id that RemoveAppMenuItem, the duplicate checks and item_Click
                 // compare against.
-                MenuItem menuItem = new MenuItem();
-                menuItem.Header = appname;
-                menuItem.Tag = appid;
-                menuItem.Click += item_Click;
+                bool isNew = menuItem == null;
+                if (isNew)
+                {
+                    menuItem = new MenuItem();
+                    menuItem.Tag = appid;
+                    menuItem.Click += item_Click;
+                }
+                // An empty name does not wipe the text of an existing entry.
+                if (isNew || !string.IsNullOrEmpty(appname))
+                {
+                    menuItem.Header = appname;
+                }
 
                 // The icon comes from the first small list item with the same appId, shown at 16
-                // by 16 with the same image Source. If no list item matches, the entry has no
-                // icon.
+                // by 16 with the same image Source. If no list item matches, a new entry has no
+                // icon and an existing one keeps the icon it has.
                 foreach (var item in list_appListItemSmall2)
                 {
                     if (item.appId == appid)
@@ -132,15 +134,21 @@
                 }
                 
 
-                // For TW the entry goes into menu_apps2, otherwise into menu_apps. With an empty
-                // AppItemOrder, or an empty menu, the entry is simply appended.
-                if (Common.version_type == Common.VersionType.TW)
-                {
+                // An existing entry listed in AppItemOrder is taken out and then placed like a new
+                // one. Without a rank it stays where it is, and so does the App Store entry. With an
+                // empty AppItemOrder, or an empty menu, the entry is simply appended.
+                if (isNew || (!ReferenceEquals(menuItem, menu_appstore) && AppItemOrder.IndexOf(appid) >= 0))
+                {
+                    if (!isNew)
+                    {
+                        appItems.Remove(menuItem);
+                    }
+
                     if (AppItemOrder.Count > 0)
                     {
-                        if (menu_apps2.Items.Count == 0)
-                        {
-                            menu_apps2.Items.Add(menuItem);
+                        if (appItems.Count == 0)
+                        {
+                            appItems.Add(menuItem);
                         }
                         else
                         {
@@ -151,10 +159,11 @@
                             // Adding b, a ranks 0, which is not after 1, so the walk moves on. c
                             // ranks 2, so b goes in front of c, giving a, b, c.
                             bool foundit = false;
-                            foreach (var item in menu_apps2.Items.Cast<Object>().ToArray())
+                            foreach (var item in appItems.Cast<Object>().ToArray())
                             {
-                                // The App Store entry is kept first, so no entry goes in front of it.
-                                if (item == menu_appstore)
+                                // In menu_apps2 the App Store entry is kept first, so no entry goes
+                                // in front of it.
+                                if (item == menu_appstore && appItems == menu_apps2.Items)
                                     continue;
                                 MenuItem _menuItem = item as MenuItem;
                                 // An item without a MenuItem type or Tag stops the walk, and the
@@ -163,14 +172,14 @@
                                 {
                                     // IndexOf is taken on the live collection. A missing item
                                     // (index -1) falls back to appending.
-                                    int index = menu_apps2.Items.IndexOf(item);
+                                    int index = appItems.IndexOf(item);
                                     if (index >= 0)
                                     {
-                                        menu_apps2.Items.Insert(index, menuItem);
+                                        appItems.Insert(index, menuItem);
                                     }
                                     else
                                     {
-                                        menu_apps2.Items.Add(menuItem);
+                                        appItems.Add(menuItem);
                                     }
                                     foundit = true;
                                     break;
@@ -183,28 +192,28 @@
                                 // only a Tag-less item stops the walk.
                                 if (order2 < 0 && order1 >= 0)
                                 {
-                                    int index = menu_apps2.Items.IndexOf(_menuItem);
+                                    int index = appItems.IndexOf(_menuItem);
                                     if (index >= 0)
                                     {
-                                        menu_apps2.Items.Insert(index, menuItem);
+                                        appItems.Insert(index, menuItem);
                                     }
                                     else
                                     {
-                                        menu_apps2.Items.Add(menuItem);
+                                        appItems.Add(menuItem);
                                     }
                                     foundit = true;
                                     break;
                                 }
                                 else if (order1 >= 0 && order2 >= 0 && order1 < order2)
                                 {
-                                    int index = menu_apps2.Items.IndexOf(_menuItem);
+                                    int index = appItems.IndexOf(_menuItem);
                                     if (index >= 0)
                                     {
-                                        menu_apps2.Items.Insert(index, menuItem);
+                                        appItems.Insert(index, menuItem);
                                     }
                                     else
                                     {
-                                        menu_apps2.Items.Add(menuItem);
+                                        appItems.Add(menuItem);
                                     }
                                     foundit = true;
                                     break;
@@ -214,75 +223,28 @@
                             // ranks before the new one, so the entry goes to the end.
                             if (!foundit)
                             {
-                                menu_apps2.Items.Add(menuItem);
+                                appItems.Add(menuItem);
                             }
                         }
                     }
                     else
                     {
-                        menu_apps2.Items.Add(menuItem);
-                    }
-                }
-                else
-                {
-                    // Same ordering rule for menu_apps, but no entry is skipped and IndexOf is not
-                    // checked. This is safe only because each item comes from a snapshot taken
-                    // just before any change.
-                    if (AppItemOrder.Count > 0)
-                    {
-                        if (menu_apps.Items.Count == 0)
-                        {
-                            menu_apps.Items.Add(menuItem);
-                        }
-                        else
-                        {
-                            bool foundit = false;
-                            foreach (var item in menu_apps.Items.Cast<Object>().ToArray())
-                            {
-                                MenuItem _menuItem = item as MenuItem;
-                                if (_menuItem == null || _menuItem.Tag == null)
-                                {
-                                    int index = menu_apps.Items.IndexOf(item);
-                                    menu_apps.Items.Insert(index, menuItem);
-                                    foundit = true;
-                                    break;
-                                }
-
-                                int order1 = AppItemOrder.IndexOf(menuItem.Tag.ToString());
-                                int order2 = AppItemOrder.IndexOf(_menuItem.Tag.ToString());
-                                if (order2 < 0 && order1 >= 0)
-                                {
-                                    int index = menu_apps.Items.IndexOf(_menuItem);
-                                    menu_apps.Items.Insert(index, menuItem);
-                                    foundit = true;
-                                    break;
-                                }
-                                else if (order1 >= 0 && order2 >= 0 && order1 < order2)
-                                {
-                                    int index = menu_apps.Items.IndexOf(_menuItem);
-                                    menu_apps.Items.Insert(index, menuItem);
-                                    foundit = true;
-                                    break;
-                                }
-                            }
-                            if (!foundit)
-                            {
-                                menu_apps.Items.Add(menuItem);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        menu_apps.Items.Add(menuItem);
-                    }
-
-
+                        appItems.Add(menuItem);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry carries the app id. An entry with a null Tag belongs to no app.
+        /// </summary>
+        private static bool HasMenuAppId(MenuItem menuItem, string appid)
+        {
+            return menuItem.Tag != null && menuItem.Tag.ToString() == appid;
         }
 
         /// <summary>
